The hero select screen breaks when the saved PlayerSelect value is outside 0 to 9. The large image is left unset, and the layout then fails on every GUI pass. On a first run with nothing saved, the screen also shows Chanter's art although Chanter may still be locked. Both cases should show the neutral Random art instead.

When PlayerBG is still empty, OnGUI reads PlayerPrefs.GetInt("PlayerSelect") and maps 0 to 9 onto the large textures. Any other value matches no case, so PlayerBG stays null, as the comment above the switch says. A little further down, the background row divides PlayerBG.width by PlayerBG.height, which throws on a null texture. Because PlayerBG never gets set, the switch runs again on every pass and hits the same value. The screen keeps failing until the preference changes, and the player can never reach a portrait to overwrite it.

A second, quieter case comes from the default of GetInt. With no key saved, it returns 0, which is Chanter. Chanter's portrait is drawn locked below a Highscore of 5, so a fresh player sees the large art of a hero they cannot pick.

I want both cases to land on RandomWT. That image already means "no particular hero shown", and case 9 and the Random button use it. I will read the preference with a default of -1 so a missing key is told apart from a real 0, and I will give the switch a default branch that picks RandomWT. Rewriting or clamping the stored value is the other option, but I don't want to do that. The Ready button only appears after a click in this scene, and every click that shows it writes a valid index, so the Game scene never starts from the bad value. Keeping the save untouched avoids touching anything the Game scene probably reads.

Examples. A stored 12 gives a null PlayerBG and an exception at the width calculation today. After the fix it shows the Random art and the portraits work normally. A fresh install shows Chanter today and the Random art afterwards. Stored values 0 to 9 behave exactly as before. A test should pin a missing key, a negative value and a value above 9 to RandomWT, and check that 8 still gives Paladin. If the Random texture itself failed to load, PlayerBG would still be null. That is a separate problem from a bad index, and I leave it alone here. I also update the switch comment, since the "leaves PlayerBG unset" statement stops being true.

@@ -66,8 +66,9 @@
 		
 		if (!PlayerBG){
 			// The stored index order differs from the load order above: 5 is Martyr, 8 is Paladin
-			// and 9 shows the Random image. A value outside 0 to 9 leaves PlayerBG unset.
-			switch(PlayerPrefs.GetInt("PlayerSelect")){
+			// and 9 shows the Random image. With no saved pick yet, or a value outside 0 to 9, the
+			// Random image is shown rather than a hero that may still be locked.
+			switch(PlayerPrefs.GetInt("PlayerSelect", -1)){
 				case 0: PlayerBG = Chanter; break;
 				case 1: PlayerBG = Hunter; break;
 				case 2: PlayerBG = Exorcist; break;
@@ -78,6 +79,9 @@
 				case 7: PlayerBG = Spirit; break;
 				case 8: PlayerBG = Paladin; break;
 				case 9: PlayerBG = RandomWT; break;
+				// The saved value is left as it is; Ready only appears after a pick, which
+				// overwrites it with a valid index.
+				default: PlayerBG = RandomWT; break;
 			}
 		}
 
